The workflow-graph search takes its language as a free string, while the accepted values are a fixed set of two-letter upper-case codes. A .NET client holds something else: a culture such as sv-SE or nb-NO, or a list of preferred culture names. Each caller has to invent its own conversion, and Norwegian goes wrong easily because its cultures do not start with the accepted code. Let callers set the search language from a culture or an ordered preference list, learn whether a supported language was found, and get a culture back from a code for display. The message format and direct assignment must stay as they are.

The Language field is a plain public string written under the JSON name "language". Whatever a caller puts there is what goes out. The class also publishes ALL_LANGUAGE, an array of 14 codes, and its own comment admits that nothing in the class checks the field against that array. So the accepted values are known here, but the path from what a client actually has to one of those values is left to each caller.

What a .NET client has is usually a CultureInfo or a culture name. Assigning "sv-SE" to Language today sends "sv-SE", which is not one of the listed codes; the listed one is "SV". What the receiver does with an unknown code cannot be settled from this class, but a search that silently finds nothing, or fails, is probably the result. Either is hard to trace back to a badly formed language.

The obvious workaround is to take the culture's two-letter ISO name and upper-case it. For sv-SE that gives "SV" and works. For nb-NO it gives "NB", while the array holds "NO", so a Norwegian user gets a code that the class does not list. The codes are close enough to ISO names that a caller will trust the shortcut, and that is why the conversion belongs beside the codes.

Casing is a second trap. Upper-casing "fi" with the current culture gives "FI" in most places, but under a Turkish culture the letter i becomes a dotted capital, and the result no longer equals "FI". I avoid changing case at all when looking up a code: I compare against each entry of ALL_LANGUAGE with an ordinal, case-insensitive comparison and return the array's own string. The result is then always spelled exactly as the message expects.

The core is one static lookup, FindLanguage, which takes a culture name, trims it, keeps what comes before the first hyphen or underscore, and searches the array. Accepting the underscore costs nothing and covers names stored in the "sv_SE" form. Since a bare code has no separator, "SV" and "sv" both resolve to "SV" as well, so the same method serves for codes that come from settings or a command line.

Norwegian needs a small table, because "nb" and "nn" cannot be derived from "NO" by any string rule. I put them in a private dictionary that ignores case, and consult it only after the array has been searched. Its values refer to LANGUAGE_NORWEGIAN, so it has to sit below that field: static initializers run in textual order, the same constraint that the array already has. Private static data is not part of what Json.NET writes for the message.

I considered turning Language into a property whose setter validates or converts. That would change the field's binary shape for code compiled against it, and would alter or reject values that pass through today, including during deserialization. A message class should be able to carry what it receives. Keeping the field as it is and adding an explicit way to fill it leaves existing assignments alone.

An enum for languages is another option, but the codes are already public strings and the field is a string, so it would mean a second representation and a conversion between the two. The set of languages would then have to be kept in two places. Searching ALL_LANGUAGE means that a future entry in the array is recognised by the lookup without any other change, unless its cultures use a different subtag.

On the instance, SelectLanguage takes a CultureInfo, stores the matching code and returns whether there was one. When there is none, it sets Language to null instead of leaving the earlier value. If the criteria held "SV" and the user switches to a Polish culture, keeping "SV" would search in a language nobody asked for. Null is the field's unset state, and the false result lets the caller choose a fallback of its own.

The invariant culture has an empty name, so it takes the same route: the lookup returns null for an empty or blank name, Language becomes null and the result is false. I prefer that to an exception, since an unsupported language is an ordinary situation for a client. A null culture is different, because it is a programming mistake, and it raises ArgumentNullException before Language is touched.

Many clients keep more than one preference, in order. SelectPreferredLanguage walks such a list and stores the first supported entry. For "pl-PL", "nn-NO", "sv-SE" it skips Polish, resolves the second entry through the table and stores "NO", never looking at the third. Null or blank entries inside the list simply do not match. An empty list gives null and false, the same outcome as a list with no supported language.

The reverse direction matters for a language picker, where "JA" alone is not a useful caption. GetLanguageCulture returns the neutral culture for a code, so the caller can read a display name from it. "NO" lower-cases to "no", which is a valid neutral culture name, and the other codes follow the same pattern. Here an unknown code does throw an ArgumentException, because there is no sensible culture to return and the input should have come from the array.

All the public additions are methods, not properties. That is deliberate: Json.NET writes public properties by default, and a computed property would turn up as an extra member in the search message. With methods, the JSON keeps its "language" entry and gains nothing. The only new import is System.Globalization from the standard library. The comments on Language and ALL_LANGUAGE also need to say that a direct assignment still goes unchecked while the new methods only yield listed codes.

A test should pin down that every entry of ALL_LANGUAGE resolves to itself, in upper and lower case, and that it survives a round trip through GetLanguageCulture and back. It should check "nb-NO", "nn-NO" and "no" all giving "NO", and "fi-FI" giving "FI" while the current culture is Turkish. It should also cover an unsupported culture clearing an earlier language, the order of preferences, and the serialized message having the same member names as before. The last of these guards against someone later turning a method into a property.

@@ -4,10 +4,13 @@
  * lets MSearchCriteria copy its part. It then assigns strings and nullable values directly, clones
  * each MCode field through its runtime type's one-argument constructor, and gives ObjectTypes a
  * new list. Initialize runs base.Initialize before this class's own setup, which sets no fields,
- * so its effect comes from the base class.
+ * so its effect comes from the base class. The language methods translate between .NET cultures
+ * and the accepted language codes; they are methods, not properties, so that they add nothing to
+ * the JSON message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages {
@@ -37,6 +40,10 @@
         [JsonProperty(PropertyName = "version")]
         public int? Version;
 
+        /// <summary>
+        /// Expected to be one of the codes in ALL_LANGUAGE, or null when unset. SelectLanguage and
+        /// SelectPreferredLanguage fill it from .NET cultures; a direct assignment is sent as is.
+        /// </summary>
         [JsonProperty(PropertyName = "language")]
         public string Language;
 
@@ -89,13 +96,14 @@
         public static readonly string LANGUAGE_FINNISH = "FI";
         public static readonly string LANGUAGE_SWEDISH = "SV";
         public static readonly string LANGUAGE_DANISH = "DA";
+        // .NET names the Norwegian cultures "nb" and "nn"; LANGUAGE_BY_ALIAS maps both to this code.
         public static readonly string LANGUAGE_NORWEGIAN = "NO";
         public static readonly string LANGUAGE_RUSSIAN = "RU";
         public static readonly string LANGUAGE_JAPANESE = "JA";
         public static readonly string LANGUAGE_ARABIC = "AR";
         /// <summary>
-        /// Lists all 14 language codes in declaration order; the Language field is a plain string
-        /// and nothing in this class checks it against this array.
+        /// Lists all 14 language codes in declaration order. FindLanguage only returns codes from
+        /// this array; a value assigned directly to the Language field is not checked against it.
         /// </summary>
         public static readonly string[] ALL_LANGUAGE = {
             LANGUAGE_ENGLISH,
@@ -113,6 +121,18 @@
             LANGUAGE_JAPANESE,
             LANGUAGE_ARABIC
         };
+
+        /// <summary>
+        /// Culture language subtags that differ from the code used in the message. The values refer
+        /// to the codes above, so this table must stay below them.
+        /// </summary>
+        private static readonly IDictionary<string, string> LANGUAGE_BY_ALIAS =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "nb", LANGUAGE_NORWEGIAN },
+                { "nn", LANGUAGE_NORWEGIAN }
+            };
+
+        private static readonly char[] CULTURE_NAME_SEPARATORS = { '-', '_' };
 
         /// <summary>
         /// Sort-column codes, with creation date written as "CRDATE"; like the language codes, they
@@ -189,6 +209,41 @@
             this.ObjectMandatory = toCopy.ObjectMandatory;
         }
 
+
+        /// <summary>
+        /// Sets Language to the code that matches the given culture. When the culture's language is
+        /// not supported, Language becomes null, so that no earlier choice is left behind.
+        /// </summary>
+        /// <returns>true if a supported language was found, false otherwise.</returns>
+        public bool SelectLanguage(CultureInfo culture) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            this.Language = FindLanguage(culture.Name);
+            return this.Language != null;
+        }
+
+
+        /// <summary>
+        /// Sets Language to the code of the first supported entry in a list of culture names,
+        /// ordered from most to least preferred, or to null when no entry is supported.
+        /// </summary>
+        /// <returns>true if a supported language was found, false otherwise.</returns>
+        public bool SelectPreferredLanguage(IEnumerable<string> cultureNames) {
+            if (cultureNames == null) {
+                throw new ArgumentNullException("cultureNames");
+            }
+            string found = null;
+            foreach (string cultureName in cultureNames) {
+                found = FindLanguage(cultureName);
+                if (found != null) {
+                    break;
+                }
+            }
+            this.Language = found;
+            return found != null;
+        }
+
             
         /// <summary>
         /// Resets the base class's part first, then this class's; since this class sets no fields
@@ -210,5 +265,48 @@
         private void InitializeSpecificFields() {
         }
 
+
+        /// <summary>
+        /// Finds the language code for a culture name such as "sv-SE" or "nb_NO", or for a bare
+        /// language code in any case. Only the part before the first separator counts.
+        /// </summary>
+        /// <returns>An entry of ALL_LANGUAGE, or null if the language is not supported.</returns>
+        public static string FindLanguage(string cultureName) {
+            if (string.IsNullOrWhiteSpace(cultureName)) {
+                return null;
+            }
+
+            string subtag = cultureName.Trim();
+            int separator = subtag.IndexOfAny(CULTURE_NAME_SEPARATORS);
+            if (separator >= 0) {
+                subtag = subtag.Substring(0, separator);
+            }
+
+            // Ordinal comparison keeps the result independent of the current culture; upper-casing
+            // "fi" under a Turkish culture, for example, would not give "FI".
+            foreach (string language in ALL_LANGUAGE) {
+                if (string.Equals(language, subtag, StringComparison.OrdinalIgnoreCase)) {
+                    return language;
+                }
+            }
+
+            string aliased;
+            return LANGUAGE_BY_ALIAS.TryGetValue(subtag, out aliased) ? aliased : null;
+        }
+
+
+        /// <summary>
+        /// Returns the neutral .NET culture for a language code, for instance to show the name of
+        /// the language to a user. Accepts the same input as FindLanguage, but throws
+        /// ArgumentException when the language is not supported.
+        /// </summary>
+        public static CultureInfo GetLanguageCulture(string language) {
+            string code = FindLanguage(language);
+            if (code == null) {
+                throw new ArgumentException("Unsupported language: '" + language + "'", "language");
+            }
+            return CultureInfo.GetCultureInfo(code.ToLowerInvariant());
+        }
+
     }
 }
